The rule for which bars come out tall is spelled out separately in bitmap drawing and in canvas drawing, including the special mode that swaps tall and short and the fix-up that keeps the end bars tall. The bitmap path also has two nearly identical pixel loops, and the symbol table is set up in ten hand-copied blocks. A correction to one copy can easily miss the others, so the same text could look different per output. Rewrite this so each rule is stated once. Bitmaps, canvas output and encoded bytes must stay exactly as they are.

This class turns a string into a row of bars and can paint that row as a bitmap in sandmu or as rectangles on a canvas in sandmv. Both paths start from the bytes returned by opoybu, and both then have to answer one question for every byte: is this bar tall or short? At present each path answers it alone, with its own copy of the same statements.

The duplicated part is more than a comparison. Each method picks a barValue, checks whether ciyfyz equals the lookup for 7, and if so switches barValue to the other byte value and overwrites the first and last bytes of the pattern. That overwrite is needed because opoybu sets the ends as markers in the ordinary value, so after the swap they would otherwise count as short. It is a subtle compensation, it is explained in a comment only in sandmu, and sandmv repeats it without a word.

That is the real weakness. Nothing is drawn wrongly today, because the two copies agree. But if someone adds another mode or adjusts the treatment of the ends in one method, the bitmap and the canvas will show different symbols for the same text, and the compiler has nothing to say about it.

I want one private method, FindTallBars, that encodes ciyfyy and returns a bool for each pattern byte. It chooses the byte value that means tall, compares every byte with it, and then marks the first and last positions as tall. Both drawing methods then read a plain answer and no longer know about byte values or modes. Setting the ends in the result also removes the need to write into the encoded bytes to make a later comparison succeed.

A short pattern shows the equivalence. I read the lookup for 0 as zero and the lookup for 2 as one, which their use as loop start and loop step implies. Take the bytes 1, 0, 0, 1, 1. In the ordinary mode the present code compares with 1 and gets tall, short, short, tall, tall. The new method compares with 1 as well, gets the same five answers, and marking the two ends changes nothing because they are already tall.

With the mode set, the present code compares with 0 after rewriting the bytes to 0, 0, 0, 1, 0, which gives tall, tall, tall, short, tall. The new method compares the untouched bytes with 0, which gives short, tall, tall, short, short, and then marks both ends, ending at tall, tall, tall, short, tall. The same five bars come out, so marking the ends unconditionally is safe in both modes and needs no branch of its own.

The other obvious route is to let opoybu take the mode and return bytes that are already swapped. I decide against it because opoybu is public and static, and something elsewhere probably relies on its current bytes. Keeping the mode in an instance method that wraps it leaves that contract alone, and the mode is an instance value anyway.

The bitmap method has a second duplication. One loop paints the rows down to barHeight, where a module gets its stripe only if its byte matches, and another paints the rows from barHeight to height, where every module gets the stripe. The two walk rows, positions and columns in the same way and differ in a single condition. I fold them into one loop over all rows, with isMarginRow computed per row and isBar true when either the row is a margin row or the bar is tall.

To check that with numbers, take height 6 and bottomMargin 2, so barHeight is 4. Today rows 0 to 3 go through the first loop and rows 4 and 5 through the second. In the single loop isMarginRow is false for rows 0 to 3 and true for 4 and 5. With moduleWidth 3 and barWidth 1, a short bar is three background pixels in row 3 and one bar pixel followed by two background pixels in row 4, before and after. Each pixel is still set once, in the same order.

The symbol table is the bulkiest repetition. Each of its ten blocks allocates an array, sets two positions to the marker value and stores the array in its slot. The only information in a block is the slot and the two positions, yet it takes four lines to say it, and a wrong index is hard to spot among so many identical ones. A small helper, TwoBarPattern, takes the two positions and returns the filled array, so the table becomes ten lines that each carry exactly those three facts.

I carry the lookup arguments over unchanged and keep the assignment order, so a reviewer can match each line with its block: the slot for 4 has the positions for 4 and 1, the slot for 32 has the positions for 0 and 4. Nested array literals would also be compact, but they would spell out the zero bytes as well, and the two marked positions are the part worth seeing. Every call allocates a fresh array, so the entries remain independent, and the finished table is still assigned to characterPatterns in one step.

Failure behaviour deserves a look too. FindTallBars is called at the point where each method calls opoybu now, so a text that cannot be encoded fails at the same moment: in sandmu before the bitmap is created, and in sandmv after the style has been applied. Any exception from opoybu passes straight through. Indexing the first and last positions is safe, since opoybu writes its own end markers there.

Several comments describe the old arrangement and have to follow. The summary at the top says both paths swap the byte value, the constructor's summary says both paths test the mode, the canvas summary speaks of bar bytes, and the static constructor's summary describes how an entry is filled. Each should point to the place where the rule now lives, otherwise the next reader goes looking for a swap that is no longer in the drawing code.

Tests should pin the output rather than the helpers. For a fixed text, I would compare every pixel of the bitmap with a stored expectation in both modes, including a row just above and one just below barHeight, because that is where the merged loop could slip. On the canvas side, the sequence of heights should be checked in both modes, with the first and last equal to ciyfyv. A third test should encode each of the ten symbols once and compare the bytes, since a transposed position in the table is the likeliest mistake in this kind of rewrite.

@@ -1,10 +1,10 @@
 /*
  * Turns the text in ciyfyy into a bar pattern and draws it, either as a bitmap (sandmu) or onto a
- * canvas (sandmv). Both drawing paths call opoybu, which appends a check character and maps each
- * character through the characterPatterns table built once by the static constructor. When ciyfyz
- * holds a set mode value, both paths swap which byte value counts as a bar. The instance
- * constructor only fills the inherited size fields and mode, and wrwhdy reports a size from the
- * text length alone.
+ * canvas (sandmv). Both drawing paths ask FindTallBars which bars are tall. It calls opoybu, which
+ * appends a check character and maps each character through the characterPatterns table built once
+ * by the static constructor, and it is the only place that swaps which byte value counts as tall
+ * when ciyfyz holds a set mode value. The instance constructor only fills the inherited size
+ * fields and mode, and wrwhdy reports a size from the text length alone.
  */
 namespace IronPdf.Extensions
 {
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Sets the defaults that sandmu reads as module width, bar width, bottom margin and
-        /// height, plus the mode value tested by both drawing paths.
+        /// height, plus the mode value tested by FindTallBars.
         /// </summary>
         public tmkztr()
         {
@@ -57,46 +57,50 @@
             }
             // One module of moduleWidth pixels is drawn per pattern byte, so the bitmap width
             // follows the encoded length.
-            byte[] pattern = opoybu(ciyfyy);
-            int width = pattern.Length * moduleWidth;
-            byte barValue = (byte)tmless.cilcdv(2);
-            // In the swapped mode the first and last bytes, which opoybu sets as end markers, are
-            // rewritten to the new bar value so the ends still draw as bars.
-            if (ciyfyz == tmless.cilcdv(7))
-            {
-                barValue = (byte)tmless.cilcdv(0);
-                pattern[tmless.cilcdv(0)] = (byte)tmless.cilcdv(0);
-                pattern[pattern.Length - tmless.cilcdv(2)] = (byte)tmless.cilcdv(0);
-            }
+            bool[] tallBars = FindTallBars();
+            int width = tallBars.Length * moduleWidth;
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
-            // Rows above the bottom margin paint only the first barWidth pixels of each module
-            // whose byte matches barValue; the rest stays background.
+            // A bar covers the first barWidth pixels of its module and the rest stays background.
+            // Rows above the bottom margin show tall bars only; the margin rows show a bar in
+            // every module.
             int barHeight = height - bottomMargin;
-            for (int row = tmless.cilcdv(0); row < barHeight; row += tmless.cilcdv(2))
-            {
+            for (int row = tmless.cilcdv(0); row < height; row += tmless.cilcdv(2))
+            {
+                bool isMarginRow = row >= barHeight;
                 int x = tmless.cilcdv(0);
-                for (int position = tmless.cilcdv(0); position < pattern.Length; position += tmless.cilcdv(2))
+                for (int position = tmless.cilcdv(0); position < tallBars.Length; position += tmless.cilcdv(2))
                 {
-                    bool isBar = pattern[position] == barValue;
+                    bool isBar = isMarginRow || tallBars[position];
                     for (int column = tmless.cilcdv(0); column < moduleWidth; column += tmless.cilcdv(2))
                     {
                         bitmap.SetPixel(x++, row, isBar && column < barWidth ? barColor : backgroundColor);
                     }
                 }
             }
-            // The bottom margin rows ignore the pattern and paint the bar stripe in every module.
-            for (int row = barHeight; row < height; row += tmless.cilcdv(2))
-            {
-                int x = tmless.cilcdv(0);
-                for (int position = tmless.cilcdv(0); position < pattern.Length; position += tmless.cilcdv(2))
-                {
-                    for (int column = tmless.cilcdv(0); column < moduleWidth; column += tmless.cilcdv(2))
-                    {
-                        bitmap.SetPixel(x++, row, column < barWidth ? barColor : backgroundColor);
-                    }
-                }
-            }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Encodes ciyfyy and tells for each pattern byte whether its bar is tall. The mode in
+        /// ciyfyz decides which byte value means tall; the first and last bars are the end markers
+        /// and are tall in every mode.
+        /// </summary>
+        private bool[] FindTallBars()
+        {
+            byte[] pattern = opoybu(ciyfyy);
+            byte tallValue = (byte)tmless.cilcdv(2);
+            if (ciyfyz == tmless.cilcdv(7))
+            {
+                tallValue = (byte)tmless.cilcdv(0);
+            }
+            bool[] tallBars = new bool[pattern.Length];
+            for (int position = tmless.cilcdv(0); position < pattern.Length; position += tmless.cilcdv(2))
+            {
+                tallBars[position] = pattern[position] == tallValue;
+            }
+            tallBars[tmless.cilcdv(0)] = true;
+            tallBars[tallBars.Length - tmless.cilcdv(2)] = true;
+            return tallBars;
         }
 
         /// <summary>
@@ -130,7 +134,7 @@
 
         /// <summary>
         /// Applies style only when given, then draws one rectangle per pattern byte, stepping x by
-        /// ciyfzf; bar bytes use height ciyfyv and the others ciyfzg. vnivjv runs once after all
+        /// ciyfzf; tall bars use height ciyfyv and the others ciyfzg. vnivjv runs once after all
         /// rectangles.
         /// </summary>
         public override tmkzoi sandmv(tmkzvq canvas, tmkzmv style, tmkzmv alternateStyle)
@@ -139,18 +143,11 @@
             {
                 canvas.vnivmt(style);
             }
-            byte[] pattern = opoybu(ciyfyy);
-            byte barValue = (byte)tmless.cilcdv(2);
-            if (ciyfyz == tmless.cilcdv(7))
-            {
-                barValue = (byte)tmless.cilcdv(0);
-                pattern[tmless.cilcdv(0)] = (byte)tmless.cilcdv(0);
-                pattern[pattern.Length - tmless.cilcdv(2)] = (byte)tmless.cilcdv(0);
-            }
+            bool[] tallBars = FindTallBars();
             float x = tmless.cilcdx(1);
-            for (int position = tmless.cilcdv(0); position < pattern.Length; position += tmless.cilcdv(2))
-            {
-                canvas.vnivkk(x, tmless.cilcdx(1), ciyfzj - ciyfze, pattern[position] == barValue ? ciyfyv : ciyfzg);
+            for (int position = tmless.cilcdv(0); position < tallBars.Length; position += tmless.cilcdv(2))
+            {
+                canvas.vnivkk(x, tmless.cilcdx(1), ciyfzj - ciyfze, tallBars[position] ? ciyfyv : ciyfzg);
                 x += ciyfzf;
             }
             canvas.vnivjv();
@@ -169,64 +166,34 @@
         }
 
         /// <summary>
-        /// Each entry starts as a zeroed array of the shared length with two positions set to the
-        /// marker value, and the finished table is published to characterPatterns in a single
-        /// assignment.
+        /// Builds one table entry: a zeroed array of the shared length with the two given
+        /// positions set to the marker value.
+        /// </summary>
+        private static byte[] TwoBarPattern(int first, int second)
+        {
+            byte[] pattern = new byte[tmless.cilcdv(3)];
+            pattern[first] = (byte)tmless.cilcdv(2);
+            pattern[second] = (byte)tmless.cilcdv(2);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Each line names a table slot and the two marked positions of its entry, and the
+        /// finished table is published to characterPatterns in a single assignment.
         /// </summary>
         static tmkztr()
         {
             byte[][] patterns = new byte[tmless.cilcdv(16)][];
-            byte[] pattern;
-
-            pattern = new byte[tmless.cilcdv(3)];
-            pattern[tmless.cilcdv(0)] = (byte)tmless.cilcdv(2);
-            pattern[tmless.cilcdv(2)] = (byte)tmless.cilcdv(2);
-            patterns[tmless.cilcdv(0)] = pattern;
-
-            pattern = new byte[tmless.cilcdv(3)];
-            pattern[tmless.cilcdv(5)] = (byte)tmless.cilcdv(2);
-            pattern[tmless.cilcdv(1)] = (byte)tmless.cilcdv(2);
-            patterns[tmless.cilcdv(2)] = pattern;
-
-            pattern = new byte[tmless.cilcdv(3)];
-            pattern[tmless.cilcdv(4)] = (byte)tmless.cilcdv(2);
-            pattern[tmless.cilcdv(1)] = (byte)tmless.cilcdv(2);
-            patterns[tmless.cilcdv(4)] = pattern;
-
-            pattern = new byte[tmless.cilcdv(3)];
-            pattern[tmless.cilcdv(4)] = (byte)tmless.cilcdv(2);
-            pattern[tmless.cilcdv(5)] = (byte)tmless.cilcdv(2);
-            patterns[tmless.cilcdv(5)] = pattern;
-
-            pattern = new byte[tmless.cilcdv(3)];
-            pattern[tmless.cilcdv(2)] = (byte)tmless.cilcdv(2);
-            pattern[tmless.cilcdv(1)] = (byte)tmless.cilcdv(2);
-            patterns[tmless.cilcdv(1)] = pattern;
-
-            pattern = new byte[tmless.cilcdv(3)];
-            pattern[tmless.cilcdv(2)] = (byte)tmless.cilcdv(2);
-            pattern[tmless.cilcdv(5)] = (byte)tmless.cilcdv(2);
-            patterns[tmless.cilcdv(3)] = pattern;
-
-            pattern = new byte[tmless.cilcdv(3)];
-            pattern[tmless.cilcdv(2)] = (byte)tmless.cilcdv(2);
-            pattern[tmless.cilcdv(4)] = (byte)tmless.cilcdv(2);
-            patterns[tmless.cilcdv(33)] = pattern;
-
-            pattern = new byte[tmless.cilcdv(3)];
-            pattern[tmless.cilcdv(0)] = (byte)tmless.cilcdv(2);
-            pattern[tmless.cilcdv(1)] = (byte)tmless.cilcdv(2);
-            patterns[tmless.cilcdv(34)] = pattern;
-
-            pattern = new byte[tmless.cilcdv(3)];
-            pattern[tmless.cilcdv(0)] = (byte)tmless.cilcdv(2);
-            pattern[tmless.cilcdv(5)] = (byte)tmless.cilcdv(2);
-            patterns[tmless.cilcdv(7)] = pattern;
-
-            pattern = new byte[tmless.cilcdv(3)];
-            pattern[tmless.cilcdv(0)] = (byte)tmless.cilcdv(2);
-            pattern[tmless.cilcdv(4)] = (byte)tmless.cilcdv(2);
-            patterns[tmless.cilcdv(32)] = pattern;
+            patterns[tmless.cilcdv(0)] = TwoBarPattern(tmless.cilcdv(0), tmless.cilcdv(2));
+            patterns[tmless.cilcdv(2)] = TwoBarPattern(tmless.cilcdv(5), tmless.cilcdv(1));
+            patterns[tmless.cilcdv(4)] = TwoBarPattern(tmless.cilcdv(4), tmless.cilcdv(1));
+            patterns[tmless.cilcdv(5)] = TwoBarPattern(tmless.cilcdv(4), tmless.cilcdv(5));
+            patterns[tmless.cilcdv(1)] = TwoBarPattern(tmless.cilcdv(2), tmless.cilcdv(1));
+            patterns[tmless.cilcdv(3)] = TwoBarPattern(tmless.cilcdv(2), tmless.cilcdv(5));
+            patterns[tmless.cilcdv(33)] = TwoBarPattern(tmless.cilcdv(2), tmless.cilcdv(4));
+            patterns[tmless.cilcdv(34)] = TwoBarPattern(tmless.cilcdv(0), tmless.cilcdv(1));
+            patterns[tmless.cilcdv(7)] = TwoBarPattern(tmless.cilcdv(0), tmless.cilcdv(5));
+            patterns[tmless.cilcdv(32)] = TwoBarPattern(tmless.cilcdv(0), tmless.cilcdv(4));
 
             characterPatterns = patterns;
         }
